Every character that characterActive puts under AI control gets the same default scenario pattern, so a caller cannot make one monster behave differently. Let callers supply the AI pattern at activation. Existing calls must keep compiling and keep today's default behaviour.

Right now characterActive takes only the character and the isTown flag. When it sets up a Ctrl_AI, it asks _aiPatternFactory for AIType.DefaultScenario and hands the result to InitAIPattern. The type is fixed in that call, so nothing a caller passes can influence it. Swapping the pattern after activation is awkward too, because by then InitAIPattern has run and the controller is attached. The choice has to arrive with the activation call.

I accept a ready IAIPattern rather than an AIType value. The method already works with that interface, and a caller can then use a pattern from the factory or one it has configured itself. I put this in a three-parameter overload and leave the current signature in place, forwarding null. Null means that no preference was given, and the default scenario is created exactly as before. Adding another optional parameter to the existing method would be shorter, but it would change a signature that other code probably relies on.

With characterActive(cb) on an AI monster, InitAIPattern receives a new DefaultScenario pattern today and still does afterwards. With characterActive(cb, false, custom), which has no equivalent today, InitAIPattern receives custom itself and the factory is not asked for anything. Two-argument calls such as characterActive(cb, true) still bind to the old signature, and isTown is passed through unchanged.

The early return for active characters stays first, so a pattern supplied for one of them is ignored and does not replace its controller. A pattern is also ignored when no Ctrl_AI is built, and the doc comment should say so. InitAIPattern receives the character together with the pattern, so a pattern probably holds per-character state; I advise a separate instance for each. A test should pin down that the supplied instance reaches the controller, that null gives the default, and that a second call on an active character changes nothing.

@@ -86,7 +86,22 @@
         return charBase;
     }
 
+    /// <summary>
+    /// Activates the character; an AI controlled one gets the default scenario pattern.
+    /// </summary>
     public void characterActive(CharBase cb , bool isTown = false)
+    {
+        characterActive(cb, isTown, null);
+    }
+
+    /// <summary>
+    /// Activates the character with a chosen AI pattern. The pattern is ignored when the
+    /// character is already active or does not get an AI controller.
+    /// </summary>
+    /// <param name="aiPattern">
+    /// Use a separate instance per character; null selects the default scenario pattern.
+    /// </param>
+    public void characterActive(CharBase cb, bool isTown, IAIPattern aiPattern)
     {
         // Already-active characters are skipped, so a second call doesn't replace the controller.
         if (cb.active) return;
@@ -117,7 +132,10 @@
                 Ctrl_AI ctrl_AI = new Ctrl_AI();
 
                 Table_AI_INFO aiinfo = TableManager.Get<Table_AI_INFO>(cb.mobSet.ai_Codename.index);
-                IAIPattern aiPattern = _aiPatternFactory.CreateAIPattern(AIType.DefaultScenario);
+                if (aiPattern == null)
+                {
+                    aiPattern = _aiPatternFactory.CreateAIPattern(AIType.DefaultScenario);
+                }
                 ctrl_AI.InitAIPattern(cb, aiPattern, cb.mobSet);
                 cb.SetConotroller(ctrl_AI);
 
